The combat-odds checks only vary the defence: every skirmish puts the same 7 infantry in the attacking region, so nothing shows that the estimate responds to the size of the attacking force. A change that ignored the attacker's numbers would still pass. The skirmish setup should accept the attacking army's size, and a case should pin down that more attackers mean better odds.

Skirmish builds every combat case from TestGame.Battlefield. It always sets region 0 to 7 infantry and lets the caller choose only region 1's defenders. AttackSuccessRateFallsAsTheDefenceGrows uses it to show that the estimate drops as the defence grows, both for the neural path and for the 200-sample simulation. The other half of the relationship is never exercised. Every call sends 6 infantry out of a 7-strong region, so a CombatUtils that mishandled or ignored the attacking count could pass every assertion here. The weak point is the helper: it has no way to change the attacking side, so no test can easily ask that question.

I want Skirmish to take the attacker count as a second parameter that defaults to 7. With the default, every existing call such as Skirmish(2), Skirmish(3) or Skirmish(d) builds exactly the same board as now, so the bid, card, wave and WillBeValid cases do not change. I considered having each new case overwrite regions[0].infantry after calling Skirmish, as WillBeValidPlaysTheMovementsBeforeTheAttack already does. That scatters the setup again, though, and the doc comment would still claim a fixed 7. A parameter keeps the board description in one place, and the comment can say that 7 is only the default.

The new case mirrors the existing defence test. For forces of 2, 4 and 8 it builds Skirmish(3, n + 1) and sends n infantry, so the region keeps one behind. That matches the present 7-against-6 skirmish, which is probably the safe way to issue an attack. Each call gets its own new Random(1), as the neighbouring test does, so the results are repeatable. For the neural estimate I assert a strict rise across all three forces. For the simulated estimate I assert that 8 attackers beat 2 by more than 0.2. That uses the same kind of margin the defence test uses between 1 and 8 defenders, so sampling noise cannot hide a real failure. The defence stays at 3 infantry throughout. That way only the attacking side moves, and the smallest force of 2 against 3 is a clear underdog while 8 against 3 is a clear favourite.

Take two examples. Today Skirmish(3) gives region 0 seven infantry and region 1 three. After the change Skirmish(3) gives exactly the same board, while Skirmish(3, 3) gives region 0 three infantry against the same three defenders. The new test then compares AttackSuccessRate with 2 sent from 3 against 4 sent from 5 and 8 sent from 9.

Nothing outside the helper and the new fact needs to change. The defaulted parameter is source-compatible with every existing call, and no other file calls Skirmish since it is private to the test class. The doc comment on Skirmish has to change, because it currently states that player 0 attacks with 7 infantry. It should now say that the attacking army defaults to 7.

@@ -57,12 +57,12 @@
 	}
 
 	/// <summary>
-	/// Player 0 attacks from region 0 with 7 infantry; region 1, held by player 1, gets the given
-	/// number of defenders.
+	/// Player 0 attacks from region 0 with the given number of infantry, 7 by default; region 1,
+	/// held by player 1, gets the given number of defenders.
 	/// </summary>
-	static GameStateData Skirmish(int defenders) {
+	static GameStateData Skirmish(int defenders, int attackers = 7) {
 		var gsd = TestGame.Battlefield();
-		gsd.regions[0].infantry = 7;
+		gsd.regions[0].infantry = attackers;
 		gsd.regions[1].infantry = defenders;
 		return gsd;
 	}
@@ -83,6 +83,18 @@
 		float kept = CombatUtils.AttackSuccessRate(armoured, 0, 1, 6, 0, 0, new Random(1), 200, false);
 		float destroyed = CombatUtils.AttackSuccessRate(armoured, 0, 1, 6, 0, 0, new Random(1), 200, false, true);
 		Assert.True(destroyed > kept + 0.1f);
+	}
+
+	[Fact]
+	public void AttackSuccessRateRisesWithTheAttackingForce() {
+		// The defence stays at 3 infantry. Each force is sent from a region holding one more, as
+		// the default skirmish sends 6 of its 7, and every call gets a fresh Random(1).
+		int[] forces = { 2, 4, 8 };
+		float[] neural = forces.Select(n => CombatUtils.AttackSuccessRate(Skirmish(3, n + 1), 0, 1, n, 0, 0, new Random(1))).ToArray();
+		float[] simulated = forces.Select(n => CombatUtils.AttackSuccessRate(Skirmish(3, n + 1), 0, 1, n, 0, 0, new Random(1), 200, false)).ToArray();
+
+		Assert.True(neural[0] < neural[1] && neural[1] < neural[2]);
+		Assert.True(simulated[2] > simulated[0] + 0.2f);
 	}
 
 	[Fact]
